When an item calculation workbook comes out slow, incomplete or not at all, an export gives no account of itself. It silently drops an explanation made for another item, uses the first of several matching charge rows, sends back-links to Overview, puts unplaced supporting tabs last, and rejects a mismatched id without naming either id. Someone diagnosing an export should be able to listen in and see these choices and how long each step took. A failed cleanup of the temporary file must no longer hide the save error. Workbooks, exception texts and existing trace output stay as they are.

Export makes several decisions on the way to a file, and today it mentions none of them. It compares ids, chooses between a supplied and a fresh explanation, builds the sheets, saves to a temporary file and moves that file over the target. If the result looks wrong or takes a long time, the only evidence is the finished workbook or an exception. I want the class to describe its own path through an export to anyone who asks, without altering what it produces.

The rejection is the plainest case. For an asset whose id is "A1" and a requested id of "A2", the present code throws an InvalidOperationException saying that the requested item does not match the calculated results. Neither id is in that text. With a listener attached, the new code first sends `Asset A1: rejected, the requested id "A2" is not the id of this item` and then throws the same exception with the same text. I keep the text because a user interface or a test probably relies on it, and the ids are of more use to the person diagnosing than to the person reading the dialog.

The explanation is the second case. The report export passes an explanation along with the id, and the present conditional reuses it only if its id matches the item. If the supplied explanation belongs to "B7" while the item is "A1", a new one is built and the caller never learns that its argument was ignored. That points to a mistake upstream and also costs extra work. The condition now goes into a local, so the trace can tell three situations apart: none supplied, supplied and reused, supplied and discarded. The choice itself is the same as before.

The charge rows are subtler. A property such as NaicAsset uses FirstOrDefault, so it returns null when nothing matches and quietly takes the first row when several do. A missing row probably surfaces as absent figures on a sheet, and a duplicate surfaces nowhere. Ids match after trimming and without regard to case, so rows with the ids "A1" and " a1 " are both rows of the same item. Under the present code the second is simply ignored; the trace now says that there are 2 rows and that the first is used.

I count these rows once, before the explanation is built, and leave the properties alone. Tracing inside the properties is tempting because the lookup happens there, but they are evaluated on every access, so one export could repeat the same message many times. A separate count gives one line per regime. It has to use the same filters as the lookups to be truthful, which is why Bermuda liability rows flagged as other liabilities are left out of the count. The NAIC count runs for assets only, since a message about a missing NAIC row would be noise for the other kinds.

Counting walks the result lists, so that method returns at once when nobody listens. The remaining messages are short interpolated strings, a handful per export plus at most one for each sheet or tab that falls back. I accept building those even without a listener, because guarding every call site would clutter the code to save very little.

Page and ArrangeSheets each have a fallback that looks normal from outside. Page points a supporting sheet at "Overview" when its regime's explanation sheet does not exist yet. That is harmless, but it depends on the order in which sheets are created, so a reordering elsewhere could degrade every back-link without any error. ArrangeSheets appends whatever it has not claimed. A supporting sheet that ends up there has an owner in _supporting, yet was not placed by the loop over RegimeOrder, which means its regime has no place in that order. Both situations now produce a line naming the sheet, and the arrangement closes with a count of all tabs and of those outside the groups.

To make room for the message I turn the one-line loop in ArrangeSheets into a block with an early continue. Sheets are still visited by position from a list fixed beforehand, and each one is still added only if it is absent, so the final tab order is the same.

For timing I use one Stopwatch that restarts after each reported step. Separate figures for explanation, build, save and move are more helpful than a running total, because the question is usually which part is slow. The save figure covers everything between the end of Build and the return of SaveAs, including formula evaluation, since EvaluateFormulasBeforeSaving is set. The last step reported also shows how far a failed export came: a saved line with no moved line after it means the move is what failed, for instance because the target is open in another program.

The cleanup in the finally block hides information today. The file is still there only when saving or moving threw, and File.Delete can throw as well, perhaps because a scanner or another process holds the file. An exception leaving a finally block replaces the one in flight. Suppose the move fails with an UnauthorizedAccessException and the delete then fails with an IOException: the caller gets the IOException about a hidden temporary file and never sees the real reason. In the new code the caller gets the UnauthorizedAccessException, and the trace carries the path of the leftover file and why it could not be removed.

I catch only IOException and UnauthorizedAccessException there, the two that a locked or protected file gives. Anything else would mean a programming error and should still surface. This is the one change a caller can notice without listening, and it only affects an export that has already failed.

WorkingsTrace already exists as a static callback, and sending these lines through it would be the smallest step. I decide against it because whatever assigns it probably expects only messages about workings, and new lines could upset a check on its content. A second static hook keeps the two streams apart. It is a property, so it needs no assignment inside the class. Being static, it is shared by concurrent exports, and that is why every line begins with the kind and the id. The item's name stays out, since the id is enough to find it.

One limit deserves stating. A listener that throws would end the export, and one that throws during cleanup would again mask the original failure. Swallowing every listener exception would hide faults in the diagnostics themselves, so I document the obligation on the hook and do not wrap each call.

Tests should pin down the messages that stand for decisions, not the milliseconds. A mismatched id should give one line with both ids and the unchanged exception; an explanation with a foreign id should give a discard line followed by a built line; two rows with equivalent ids should be reported as 2. A blocked target should leave the move's own exception reaching the caller. An export with no listener should give the same sheets in the same order as one with a listener, and because the hook is static, each test has to reset it afterwards.

@@ -10,6 +10,7 @@
  */
 using ClosedXML.Excel;
 using MimeNo.Models;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
 
@@ -67,6 +68,14 @@
     /// unless something assigns it.
     /// </summary>
     internal static Action<string>? WorkingsTrace;
+
+    /// <summary>
+    /// Receives one line for each step of an export and for each choice it makes without an error,
+    /// headed by the item's kind and id. It is shared by the whole process like WorkingsTrace, but
+    /// kept apart from it so that listeners there receive nothing new. A listener must not throw,
+    /// because its exception would end the export.
+    /// </summary>
+    internal static Action<string>? ExportTrace { get; set; }
 
     private const string ItemOnly = "Item diagnostic, not an allocation of diversified portfolio SCR/PCR. Signed losses retain gains; floored row diagnostics must not be summed to calculate portfolio capital.";
     private const string EditingNote = "Blue cells are inputs you can change (a class, rating or category from its drop-down list); the other numbers are Excel formulas. n/a means not available, never zero. Editing this workbook never changes the application's results; cashflow schedules are fixed inputs, so changing contract terms here does not regenerate them. Reopen Investigate after changing model inputs.";
@@ -172,6 +181,40 @@
         => _kind == "Asset" ? Naic.Assets.FirstOrDefault(x => Same(x.AssetId, _id)) : null;
 
     /// <summary>
+    /// The result properties above give null for a missing row and the first of several, and show
+    /// neither case. This counts the rows with the same filters, once per export, and reports them.
+    /// </summary>
+    private void TraceChargeRows()
+    {
+        // The counts walk the result lists, so they are skipped when nobody listens.
+        if (ExportTrace is null) return;
+
+        Report("ICS", _kind switch
+        {
+            "Asset" => Ics.Assets.Count(x => Same(x.AssetId, _id)),
+            "Liability" => Ics.Liabilities.Count(x => Same(x.LiabilityId, _id)),
+            "Derivative" => Ics.Derivatives.Count(x => Same(x.DerivativeId, _id)),
+            _ => Ics.SecuritiesFinancingTransactions.Count(x => Same(x.TransactionId, _id))
+        });
+        Report("BSCR", _kind switch
+        {
+            "Asset" => Bma.Assets.Count(x => Same(x.AssetId, _id)),
+            "Liability" => Bma.Liabilities.Count(x => !x.IsOtherLiability && Same(x.LiabilityId, _id)),
+            "Derivative" => Bma.Derivatives.Count(x => Same(x.DerivativeId, _id)),
+            _ => Bma.SecuritiesFinancingTransactions.Count(x => Same(x.TransactionId, _id))
+        });
+        // Only assets have a NAIC result property, so the other kinds would always report none.
+        if (_kind == "Asset") Report("NAIC", Naic.Assets.Count(x => Same(x.AssetId, _id)));
+
+        void Report(string regime, int rows) => TraceExport(rows switch
+        {
+            0 => $"{regime} has no charge row for this item",
+            1 => $"{regime} has one charge row for this item",
+            _ => $"{regime} has {rows} charge rows for this item, the first is used"
+        });
+    }
+
+    /// <summary>
     /// Tries each detail type in turn. The constructor rejects every other type, so by the time the
     /// Sft! branch is reached, _detail is an SFT investigation.
     /// </summary>
@@ -247,11 +290,22 @@
         // The comparison goes through Same, so " A1 " matches "a1"; a mismatch stops the export
         // before any sheet is built.
         if (!Same(builder._id, requestedId))
+        {
+            // The exception text names neither id, so the trace carries both.
+            builder.TraceExport($"rejected, the requested id \"{requestedId}\" is not the id of this item");
             throw new InvalidOperationException("The requested item does not match the calculated results. Reopen the item investigation.");
+        }
+        builder.TraceChargeRows();
+        var clock = Stopwatch.StartNew();
         // A supplied explanation is reused only when its id matches the item; otherwise a new one
         // is built from the detail.
-        builder._explanation = explanation != null && Same(explanation.Id, builder._id) ? explanation : ExplanationReport.Build(detail);
+        var reuse = explanation != null && Same(explanation.Id, builder._id);
+        if (explanation != null && !reuse)
+            builder.TraceExport($"the supplied explanation is for \"{explanation.Id}\" and is discarded");
+        builder._explanation = reuse ? explanation! : ExplanationReport.Build(detail);
+        builder.TraceStep(reuse ? "supplied explanation reused" : "explanation built", clock);
         builder.Build();
+        builder.TraceStep($"{book.Worksheets.Count} sheets built, {builder._pages.Count} of them report pages", clock);
         // Set after Build, so Excel recalculates the formulas whenever the saved workbook is
         // opened.
         book.CalculateMode = XLCalculateMode.Auto;
@@ -274,14 +328,16 @@
                 EvaluateFormulasBeforeSaving = true,
                 GenerateCalculationChain = false
             });
+            builder.TraceStep($"workbook saved as {temporary}", clock);
             // Overwrite is true, so an existing file at the target path is replaced.
             File.Move(temporary, target, true);
+            builder.TraceStep($"moved to {target}", clock);
         }
         finally
         {
             // After a successful move the temporary file no longer exists, so this only removes a
             // leftover when saving or moving threw.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            if (File.Exists(temporary)) builder.RemoveLeftover(temporary);
         }
     }
 
@@ -306,7 +362,10 @@
         var regime = SupportedRegime(name);
         var returnTarget = regime is null ? null : ExplanationSheetWriter.SheetName(regime);
         if (returnTarget is not null && !_book.Worksheets.Contains(returnTarget))
+        {
+            TraceExport($"sheet {name} links back to Overview, because sheet {returnTarget} does not exist yet");
             returnTarget = "Overview";
+        }
         var page = new ItemReportSheet(_book, name, title, _scope.Text, returnTarget)
         {
             ResultsMode = results ?? name.EndsWith("Values", StringComparison.Ordinal)
@@ -358,7 +417,16 @@
         }
         // Sheets not claimed above keep their relative order at the end; ToList fixes the sequence
         // before the loop reads it.
-        foreach (var sheet in _book.Worksheets.OrderBy(x => x.Position).ToList()) if (!order.Contains(sheet)) order.Add(sheet);
+        var grouped = order.Count;
+        foreach (var sheet in _book.Worksheets.OrderBy(x => x.Position).ToList())
+        {
+            if (order.Contains(sheet)) continue;
+            order.Add(sheet);
+            // A supporting sheet gets here only when the loop over RegimeOrder never met its regime.
+            if (_supporting.TryGetValue(sheet.Name, out var owner))
+                TraceExport($"supporting sheet {sheet.Name} goes to the end, because regime {owner} has no place in the tab order");
+        }
+        TraceExport($"{order.Count} tabs arranged, {order.Count - grouped} of them outside the regime groups");
 
         // Positions are 1-based, so the first entry, normally "Overview", becomes the first tab.
         for (var index = 0; index < order.Count; index++) order[index].Position = index + 1;
@@ -403,4 +471,38 @@
     /// numbers.
     /// </summary>
     private static double? Finite(double value) => double.IsFinite(value) ? value : null;
+
+    /// <summary>
+    /// Heads every line with the kind and id, because exports running at the same time share one
+    /// listener.
+    /// </summary>
+    private void TraceExport(string message) => ExportTrace?.Invoke($"{_kind} {_id}: {message}");
+
+    /// <summary>
+    /// Reports a finished step with the time since the previous one, then restarts the clock for
+    /// the next.
+    /// </summary>
+    private void TraceStep(string step, Stopwatch clock)
+    {
+        TraceExport($"{step} ({clock.ElapsedMilliseconds} ms)");
+        clock.Restart();
+    }
+
+    /// <summary>
+    /// Runs while the exception from saving or moving is on its way to the caller. A delete that
+    /// fails as well is traced and not thrown, because it would replace that exception.
+    /// </summary>
+    private void RemoveLeftover(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TraceExport($"leftover {temporary} could not be removed, {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        TraceExport($"leftover {temporary} removed after a failed save or move");
+    }
 }
